The short definition section can turn its typed coefficients into model values, but it cannot say what those coefficients amount to at a given frequency. A mistyped higher-order term is easy to miss, because each box only holds a scaled number. Let code holding the section ask for the total inductance the current entries describe at a chosen frequency, without writing anything into the model.

Today the only thing this class does with the four inductance boxes is divide each entry by its own power of ten and assign the result to the model. The terms never meet: nothing here combines them into the inductance they describe together. An entry in the fourth box is divided by 1E42, which says little about whether it matters at the frequencies in use. Anyone wanting that answer has to repeat the divisors elsewhere, or call UpdateShortModel first and so overwrite all five model values just to check a typed number.

I want a method that takes a frequency and returns the sum of the polynomial in that frequency, read straight from the boxes. The divisors of 1E12, 1E24, 1E33 and 1E42 fit the usual cubic short model, with the result in henries and the frequency in hertz, so I state those units in the comment. Working from the entries rather than from Model suits the purpose, since the check is useful before the model is touched, and it means Model need not even be assigned. The divisors now serve two methods, so I give them names. If they stayed as literals in both places, a later correction to one could leave the preview disagreeing with what is stored.

Take entries of 2, -100, 5 and 0.1. UpdateShortModel stores 2E-12, -1E-22, 5E-33 and 1E-43 at present, and it still does afterwards, because the named constants hold the same values as the literals. What is new is the question at 1E10: the terms contribute 2E-12, -1E-12, 5E-13 and 1E-13, giving 1.6E-12. At a frequency of 0 only the first term remains and the answer is 2E-12.

The offset length plays no part in the sum, so that box can be unassigned when the new method runs; the four inductance boxes must be there, as they must for the update. I do not restrict the frequency, since the polynomial has a value for any number and the caller knows its own range. The method also takes no notice of whether the short is being defined or loaded from a file: it reports what the boxes hold, and a caller should ask only when that is relevant. The opening comment calls UpdateShortModel the only logic, which stops being true, so it has to be reworded.

The broadband calibration dialog creates four of these objects and keeps them as IShortUIObjects. The new method lives on the class, so using it there means either extending that interface or holding the concrete type, which is a separate step; existing calls are unaffected. A test should pin the 1.6E-12 example within a small tolerance, the zero-frequency case, and the fact that asking leaves the model's values alone. It should also check the five stored values after an update, to protect the scaling.

@@ -1,8 +1,9 @@
 /*
  * Holds settable references to the controls of one dialog section for a short model, along with
- * the model they edit; every reference starts as null until a caller assigns it. The only logic,
- * UpdateShortModel, reads the numeric boxes and writes scaled values into the assigned model, so
- * callers must wire up the boxes and the model before calling it.
+ * the model they edit; every reference starts as null until a caller assigns it. UpdateShortModel
+ * reads the numeric boxes and writes scaled values into the assigned model, so callers must wire
+ * up the boxes and the model before calling it. GetEnteredInductance only reads the inductance
+ * boxes and reports what they amount to at one frequency; it does not use the model.
  */
 using System.Windows.Forms;
 
@@ -88,12 +89,31 @@
         {
             // Each coefficient is divided by its own power of ten, from 1E12 up to 1E42. For
             // example, an entry of 5 in the first box stores 5E-12.
-            this.Model.Inductance0 = this.Inductance0PE.Value / 1E12;
-            this.Model.Inductance1 = this.Inductance1PE.Value / 1E24;
-            this.Model.Inductance2 = this.Inductance2PE.Value / 1E33;
-            this.Model.Inductance3 = this.Inductance3PE.Value / 1E42;
+            this.Model.Inductance0 = this.Inductance0PE.Value / Inductance0Divisor;
+            this.Model.Inductance1 = this.Inductance1PE.Value / Inductance1Divisor;
+            this.Model.Inductance2 = this.Inductance2PE.Value / Inductance2Divisor;
+            this.Model.Inductance3 = this.Inductance3PE.Value / Inductance3Divisor;
             // The offset length entry is divided by 1000, so an entry of 12 stores 0.012.
             this.Model.Length = this.OffsetLengthPE.Value / 1000d;
         }
+        const double Inductance0Divisor = 1E12;
+        const double Inductance1Divisor = 1E24;
+        const double Inductance2Divisor = 1E33;
+        const double Inductance3Divisor = 1E42;
+
+        /// <summary>
+        /// Returns the total inductance, in henries, that the four inductance boxes describe at
+        /// the given frequency in hertz. The entries are read as they stand and the model is left
+        /// alone, so this can be called before UpdateShortModel.
+        /// </summary>
+        public double GetEnteredInductance(double frequency)
+        {
+            double term0 = this.Inductance0PE.Value / Inductance0Divisor;
+            double term1 = this.Inductance1PE.Value / Inductance1Divisor;
+            double term2 = this.Inductance2PE.Value / Inductance2Divisor;
+            double term3 = this.Inductance3PE.Value / Inductance3Divisor;
+            // L0 + L1 * f + L2 * f^2 + L3 * f^3
+            return term0 + frequency * (term1 + frequency * (term2 + frequency * term3));
+        }
     }
 }
